Loader accepts a BackgroundOpacity parameter, but the value never reaches the markup: a caller that passes 0.4 gets the same wrapper as one that passes nothing. Make it work. An opacity above 0 should tint the wrapper's background at that strength, capped at fully opaque, and the output must be valid CSS under every culture. The tint is black unless the caller supplies a hex color through a new optional BackgroundColor parameter; an unreadable color falls back to black. Loaders that leave the opacity at 0 must render as they do now. Callers already passing an opacity will start to see the tint.

BackgroundOpacity is declared as a plain auto-property of type double next to Type and Class. Type forwards to LoaderType and Class forwards to AddWrapperCssClass, so both have an effect. BackgroundOpacity forwards to nothing. The wrapper element is opened, gets its class and two fixed attributes, then the captured attributes, and none of those is derived from the opacity. The parameter compiles, binds and is silently dropped.

That matters because it is already in use. The warranty status display passes 0.4 for it on one of its loaders, alongside a loader type and a wrapper class. Whoever wrote that expects a translucent backdrop, and a parameter that is accepted and ignored is worse than a missing one, since nothing tells the caller that it does nothing.

The first question is what the opacity applies to. CSS opacity on the wrapper is tempting because it needs no color, but it fades everything inside: at 0.4 the spinner and the message fade too. The name says background, so the value belongs in the alpha channel of a background color, which leaves the children at full strength.

An alpha channel needs a color to go with it, and the component has none for the backdrop. Reusing Color is wrong: LoaderStyles puts that on the top border of the spinner, so a backdrop in the same color would work against the very contrast the spinner needs. I therefore add an optional BackgroundColor and settle on black when it is absent, since a dimming layer is the usual meaning of a bare opacity. That default is a judgement; whether it suits the warranty display still has to be checked by eye.

For the color format I accept hex, in the six-digit and three-digit forms. I consider the CSS color-mix function, which would take any color and save me the parsing, but it depends on a fairly recent browser engine, and I do not know what every host of this component runs on. Splitting six hex digits into channels is a few lines, and rgba works everywhere.

Take the existing call with 0.4 and no color. Today the wrapper carries its class and fixed attributes and nothing about a background. With the change, WrapperStyle returns "background-color: rgba(0, 0, 0, 0.4);" and the wrapper receives it under the same attribute name that LoaderStyles is passed under on the loader element. If the caller also gives "#1b9bd3", the channels are 27, 155 and 211, and the result is "background-color: rgba(27, 155, 211, 0.4);".

Culture is the trap here. Interpolating a double formats it with the current culture, so on a German machine 0.4 becomes "0,4" and the rgba call ends up with five comma-separated parts, which a browser discards. The failure would only appear on some machines. I format the alpha explicitly with the invariant culture and at most three decimals, which is finer than anyone can see and keeps the string short.

The parameter is a non-nullable double, so unset and 0 are indistinguishable, and I treat both as no backdrop. Making it nullable would separate them but gain nothing, because a fully transparent background looks the same as none. Negative values fall in the same group. I phrase the test as not greater than 0 so that NaN is caught too, instead of being written into the style. Anything above 1 is capped at 1.

When there is no backdrop I want the wrapper exactly as it is today, without a stray empty attribute. The loader element does send an empty string for an absent direction, but the render tree builder leaves an attribute off an element when its string value is null. So WrapperStyle is nullable and returns null in that case.

Placement relative to the captured attributes matters as well. The comment there says a captured attribute with the same name overrides the values set above it. I put the new attribute before AddMultipleAttributes so the rule holds for it too: a caller who passes their own value under that name keeps it, and it replaces the tint as a whole. Merging the two strings would be friendlier in a rare case, but it would make this one attribute behave differently from the rest.

That placement forces new sequence numbers. The values 0 to 18 are taken without a gap, and the new call sits between 3 and the captured attributes. Giving it 19 would put an out-of-order number in the middle of the wrapper, which defeats the ordered comparison the differ relies on. Shifting every later call by one is safe, because the numbers are still constants per call site. Spinner2 and Checkmark become 13 and 14, still distinct, and the comment that quotes the old pair has to follow.

A color that cannot be read, such as "red" or a string with four digits, falls back to black. Dropping the backdrop instead would recreate the present problem, an opacity with no visible effect. A missing hash sign is tolerated. BackgroundColor on its own draws nothing while the opacity is 0, and its documentation has to say so. The summary above Type also needs correcting, since it currently lumps the opacity in with the two alias names.

A message can be present together with an opacity. The comment above the message element says that the wrapper class adds "loader-bg" in that case, and that class probably sets a background of its own. An inline declaration normally beats a stylesheet rule, so the requested tint should win, which is right for a value given explicitly. I leave the class handling alone.

Tests should render the component and look at the wrapper. I want one with opacity 0 that shows no tint attribute, one with 0.4 that gives the black string, one with 0.4 and "#1b9bd3", and one with the short form "#19d", which must give 17, 153 and 221. The 0.4 case should also run under a culture with a decimal comma. Beyond those, 2 should come out as alpha 1, "red" should come out black, and a captured attribute of the same name should replace the tint.

@@ -1,6 +1,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Resources;
 
 namespace ZALRIRA.StandardComponents.LoaderComponents
@@ -68,8 +70,7 @@
         public string? MessageFontSize { get; set; }
 
         /// <summary>
-        /// The loader type, wrapper class and background opacity under the names other callers
-        /// pass them with.
+        /// The loader type and wrapper class under the names other callers pass them with.
         /// </summary>
         [Parameter]
         public LoaderType Type { get => LoaderType; set => LoaderType = value; }
@@ -77,8 +78,19 @@
         [Parameter]
         public string? Class { get => AddWrapperCssClass; set => AddWrapperCssClass = value; }
 
+        /// <summary>
+        /// Opacity of the tint behind the loader, from 0 (no tint, the default) to 1 (opaque).
+        /// Larger values count as 1.
+        /// </summary>
         [Parameter]
         public double BackgroundOpacity { get; set; }
+
+        /// <summary>
+        /// Color of the tint behind the loader - Hex, for example #1b9bd3. Black when blank or not
+        /// a hex color. Has no effect while BackgroundOpacity is 0.
+        /// </summary>
+        [Parameter]
+        public string? BackgroundColor { get; set; }
         #endregion
 
         /// <summary>
@@ -109,6 +121,48 @@
         private string LoaderStyles =>
             (string.IsNullOrWhiteSpace(Size) ? string.Empty : $"font-size: {Size};") +
             (string.IsNullOrWhiteSpace(Color) ? string.Empty : $"border-top-color: {Color};");
+
+        /// <summary>
+        /// Defines the Style for the outer wrapper, or null when no background tint is wanted
+        /// </summary>
+        private string? WrapperStyle
+        {
+            get
+            {
+                // Negated comparison so that NaN is treated as "no tint" as well.
+                if (!(BackgroundOpacity > 0))
+                {
+                    return null;
+                }
+
+                var (red, green, blue) = ReadHexColor(BackgroundColor);
+                // CSS always expects a decimal point, whatever the current culture uses.
+                var alpha = Math.Min(BackgroundOpacity, 1).ToString("0.###", CultureInfo.InvariantCulture);
+                return $"background-color: rgba({red}, {green}, {blue}, {alpha});";
+            }
+        }
+
+        /// <summary>
+        /// Splits a hex color in long (#1b9bd3) or short (#19d) form into its channels. Anything
+        /// else gives black.
+        /// </summary>
+        private static (int Red, int Green, int Blue) ReadHexColor(string? color)
+        {
+            var digits = color?.Trim().TrimStart('#');
+            if (digits?.Length == 3)
+            {
+                // Every digit of the short form counts twice: #19d is #1199dd.
+                digits = $"{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}";
+            }
+
+            if (digits?.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+            {
+                return (0, 0, 0);
+            }
+
+            return ((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+        }
 
         /// <summary>
         /// Renders the wrapper, the loader element and the optional message
@@ -121,32 +175,34 @@
             builder.AddAttribute(1, StringResources.GetString5(), WrapperCssClass);
             builder.AddAttribute(2, StringResources.GetString17(), StringResources.GetString119());
             builder.AddAttribute(3, StringResources.GetString175(), StringResources.GetString103());
+            // A null style leaves the attribute off the wrapper altogether.
+            builder.AddAttribute(4, StringResources.GetString49(), WrapperStyle);
             // Unmatched attributes are added after the fixed ones, so a captured attribute with
             // the same name overrides the values set above.
-            builder.AddMultipleAttributes(4, AdditionalAttributes);
-            builder.AddAttribute(5, StringResources.GetString176());
-
-            builder.OpenElement(6, StringResources.GetString3());
-            builder.AddAttribute(7, StringResources.GetString5(), LoaderCssClass);
-            builder.AddAttribute(8, StringResources.GetString49(), LoaderStyles);
-            builder.AddAttribute(9, StringResources.GetString78(), Tooltip);
+            builder.AddMultipleAttributes(5, AdditionalAttributes);
+            builder.AddAttribute(6, StringResources.GetString176());
+
+            builder.OpenElement(7, StringResources.GetString3());
+            builder.AddAttribute(8, StringResources.GetString5(), LoaderCssClass);
+            builder.AddAttribute(9, StringResources.GetString49(), LoaderStyles);
+            builder.AddAttribute(10, StringResources.GetString78(), Tooltip);
             // When IsRtl is false the attribute still gets an empty string rather than being
             // omitted.
             var directionValue = IsRtl ? StringResources.GetString178() : string.Empty;
-            builder.AddAttribute(10, StringResources.GetString177(), directionValue);
-            builder.AddAttribute(11, StringResources.GetString176());
+            builder.AddAttribute(11, StringResources.GetString177(), directionValue);
+            builder.AddAttribute(12, StringResources.GetString176());
 
             // Only Spinner2 and Checkmark get inner markup; every other type is drawn from its CSS
             // class alone.
             if (LoaderType == LoaderType.Spinner2)
             {
-                builder.AddMarkupContent(12, StringResources.GetString179());
+                builder.AddMarkupContent(13, StringResources.GetString179());
             }
             else if (LoaderType == LoaderType.Checkmark)
             {
-                // Sequence 13 is distinct from 12 so switching between Spinner2 and Checkmark is
+                // Sequence 14 is distinct from 13 so switching between Spinner2 and Checkmark is
                 // seen as different content, not an update.
-                builder.AddMarkupContent(13, StringResources.GetString180());
+                builder.AddMarkupContent(14, StringResources.GetString180());
             }
 
             // Closes the loader element; the message element must come after this so it is a
@@ -157,11 +213,11 @@
             // adds "loader-bg" in the same case.
             if (!string.IsNullOrWhiteSpace(LoadingMessage))
             {
-                builder.OpenElement(14, StringResources.GetString31());
-                builder.AddAttribute(15, StringResources.GetString5(), StringResources.GetString181());
-                builder.AddAttribute(16, StringResources.GetString49(), MessageStyle);
-                builder.AddAttribute(17, StringResources.GetString176());
-                builder.AddContent(18, LoadingMessage);
+                builder.OpenElement(15, StringResources.GetString31());
+                builder.AddAttribute(16, StringResources.GetString5(), StringResources.GetString181());
+                builder.AddAttribute(17, StringResources.GetString49(), MessageStyle);
+                builder.AddAttribute(18, StringResources.GetString176());
+                builder.AddContent(19, LoadingMessage);
                 builder.CloseElement();
             }
 
